When some final products have no valid sales price or standard cost, the packaging comparison ranks by efficiency and shows a warning that only says "some" products lack this data. The user then has to hunt through every output to find the gap. The warning should also say which products lack a price and which lack a cost, staying readable when there are many, so the data can be completed.

The warning in the fallback branch is one fixed text. It says that some final products have no sales price or standard cost and that the ranking uses efficiency instead, and it promises automatic profit once the data is entered. It never says where the gap is. Yet the code knows exactly: the output loop looks up each `output.ProductId` in `priceByProduct` and `costByProduct`, and on a miss it only sets `hasAllPrices` or `hasAllCosts` to false. The identity of the product is dropped at that moment, so by the time the warning is written there is nothing specific left to say.

The simplest remedy is to remember the name at the point of the miss. I keep two sets that live across all recipes, one for prices and one for costs, because the two gaps are filled in separately and a user needs to know which of them applies. Working the names out again from the recipes at warning time would also do, but it would repeat the lookup logic and could drift from the flags that actually decide the fallback. With the names recorded beside the flags, the warning and the ranking decision rest on the same misses.

A set rather than a list matters because the same final product can be an output of several recipes, and it should be named once. Two distinct products with identical names also collapse into one entry, which I accept for a text meant for people. The names are sorted with the current culture so that the wording does not depend on set enumeration. The warning area probably has limited room, so each list shows at most five names and then gives only the number of the remaining ones.

Take two options where "Kutu A" has a cost but no price and everything else is complete. Today the user gets just the general text. With the new lines the same text is followed by "Satış fiyatı eksik: Kutu A." and no cost part, since that set is empty. If seven differently named products lack a cost, the cost part lists the first five alphabetically and ends with "ve 2 ürün daha". With exactly five, all are listed and no remainder appears. The existing text stays in front unchanged, so anything that reads its beginning still finds it, and the efficiency score of each option is computed as before.

The fallback branch is reached only when some option has no profit, which follows from at least one miss, so at least one of the two parts is always present. A test should pin down a price-only gap, a cost-only gap, a product missing both and therefore named in both parts, a product shared by two recipes appearing once, and the boundary between five and six names. It should also check that the order of options in the fallback case does not move.

@@ -133,6 +133,11 @@
                 .GroupBy(x => x.ProductId)
                 .ToDictionary(g => g.Key, g => g.First().UnitCost);
 
+            // Names of the final products without a price or cost, gathered over all recipes for
+            // the warning. The sets name a product shared by several recipes only once.
+            var missingPriceNames = new HashSet<string>();
+            var missingCostNames = new HashSet<string>();
+
             var options = new List<PackagingOptionDto>();
             foreach (var bom in boms)
             {
@@ -185,12 +190,18 @@
                     if (priceByProduct.TryGetValue(output.ProductId, out var price))
                         revenue += pieces * price;
                     else
+                    {
                         hasAllPrices = false;
+                        missingPriceNames.Add(output.Name);
+                    }
 
                     if (costByProduct.TryGetValue(output.ProductId, out var cost))
                         totalCost += pieces * cost;
                     else
+                    {
                         hasAllCosts = false;
+                        missingCostNames.Add(output.Name);
+                    }
                 }
 
                 // A single output without a price or cost makes that whole total null rather than
@@ -242,7 +253,23 @@
                 foreach (var option in options)
                     option.Score = (double)option.EfficiencyPercent + (double)option.PrimaryUnits * 1e-6;
 
-                PackagingOptionsWarning = "Bazı son ürünlerde satış fiyatı veya standart maliyet tanımlı değil; sıralama verimliliğe göre yapıldı. Fiyat/maliyet girildiğinde kâr otomatik hesaplanır.";
+                // Only the first five names are written out; the rest are given as a count so the
+                // warning stays short.
+                static string JoinNames(HashSet<string> names)
+                {
+                    const int maxNames = 5;
+                    var shown = string.Join(", ", names.OrderBy(n => n, StringComparer.CurrentCulture).Take(maxNames));
+                    return names.Count > maxNames ? $"{shown} ve {names.Count - maxNames} ürün daha" : shown;
+                }
+
+                var missingParts = new List<string>();
+                if (missingPriceNames.Count > 0)
+                    missingParts.Add($"Satış fiyatı eksik: {JoinNames(missingPriceNames)}.");
+                if (missingCostNames.Count > 0)
+                    missingParts.Add($"Standart maliyeti eksik: {JoinNames(missingCostNames)}.");
+
+                PackagingOptionsWarning = "Bazı son ürünlerde satış fiyatı veya standart maliyet tanımlı değil; sıralama verimliliğe göre yapıldı. Fiyat/maliyet girildiğinde kâr otomatik hesaplanır. "
+                    + string.Join(" ", missingParts);
             }
 
             // OrderByDescending is stable, so tied scores keep their BOMCode order. The top entry
